The image product reducer is fragile when a fetch answer is malformed. If a changed product tree arrives with a missing sensor list, a sensor without a section list, a section without a subsection list, or a subsection without a UniqueId, the reducer throws, sometimes after it has already overwritten some old subsections. The user gets no readable message. Failure messages can also come out empty when the exception carries no usable text, and the failure then looks like no failure at all. A rejected tree should leave the catalogue intact and report a clear reason. Every failure should always carry a message.

When `FetchImageProductsSuccess` arrives with `DidChange` set and non-null `Data`, the reducer walks `msg.Products.Data.Sensors`, then each sensor's `Sections` and each section's `SubSections`. It merges them into the existing objects, and afterwards it rebuilds `MosaicImages` keyed by `subSection.UniqueId`. Nothing checks the shape of the incoming tree first. A null `Sensors`, `Sections` or `SubSections` collection makes a `foreach` or the `SelectMany` throw. A null `UniqueId` makes `ContainsKey` or the indexer throw `ArgumentNullException`. The exception escapes `Reduce`, and what the store does with it is probably not a readable error.

The worse part is timing. The merge mutates old subsections in place (`oldSubsection.AliasName = ...` and so on) and reassigns `oldSection.SubSections` and `oldSensor.Sections` as it goes. A bad entry late in the tree can therefore throw after earlier sensors have already been rewritten, which leaves a half-applied catalogue. For example, take two sensors. The first matches an old sensor and merges cleanly. The second is a new sensor "B" whose section "S" has null `SubSections`. That section is added as received, `state.Sensors` is assigned, and then the `MosaicImages` rebuild throws inside `SelectMany`. `Sensors` now holds the new tree while `MosaicImages` still holds the old entries.

My approach is to validate the whole incoming tree before anything is touched. A small private helper walks sensors, sections and subsections and returns a sentence describing the first structural problem, or null when the tree can be merged. In the success case, right inside `if (msg.Products.DidChange)`, I call it when `Data` is non-null. If it reports a problem, I set `state.ErrorMessage` to that text and return at once. At that point `IsFetching` is already false and `LastUpdated` is already `msg.AtTime`, because those assignments come before the `DidChange` check. `Sensors`, `MosaicImages` and `ModifiedDate` are left exactly as they were.

Not recording `ModifiedDate` for a rejected response is deliberate. If it were stored, a later fetch would probably be answered with "not changed" and the bad tree could never be replaced. I also considered quietly treating null collections as empty and skipping subsections without an id. That would hide server faults and silently drop products from the mosaic, which is the opposite of what the task asks. Rejecting the response and keeping the previous catalogue is the safer choice.

I leave the `Data == null` case alone. The existing comment says it drops all sensors, and that may well be how the server says a borehole has no products. Nothing here shows it to be an error, so it keeps its current meaning. The helper only guards the cases that crash today.

The messages name the sensor and section so the fault can be traced. With the example above, `ErrorMessage` becomes "Section 'S' of sensor 'B' did not contain any subsections." A subsection whose `UniqueId` is null, in section "S" of sensor "B", gives "Section 'S' of sensor 'B' contained a product without an id." A null `Sensors` collection gives "The image product list did not contain any sensors." Null entries inside the collections are reported too, since they would also throw on `sensor.Name`, `section.Name` or `subSection.UniqueId`. I check only for a null `UniqueId`, because that is what the dictionary rejects.

The second weakness is in the failure messages. `FetchImageProductsFailed` and `DownloadMosaicImageFailed` both call `msg.Exception.NiceMessage()` directly. If `Exception` is null, that either throws or, if the extension tolerates null, probably yields nothing. The same holds if the extension returns blank text. `MosaicViewModel` decides `MosaicDidFail` by testing `ErrorMessage != null`, so a null message makes a failed mosaic download look like no failure at all. A blank string shows a failure with no explanation.

A second private helper takes the exception and a fallback sentence. It uses `exception?.NiceMessage()` when that is neither null nor whitespace, and the fallback otherwise. For the product fetch the fallback is "Fetching the image products failed." For a mosaic download it is "Downloading the mosaic image for '<id>' failed." using the product id from the message. A download failure with a real exception and useful text still gets exactly the text it gets today. The rest of those branches stays as it is: `IsFetching` is still cleared, and a missing entry is still ignored.

Callers need no changes. `Reduce` keeps its signature, and `Sensors`, `MosaicImages`, `HasMosaicImageFor` and `MosaicImageFor` behave as before for well-formed data. The only observable differences are that a malformed changed tree now yields an `ErrorMessage` instead of an exception, and that failures always carry non-empty text. I also update the comment above the `DidChange` check so it states the rejection rule.

A test should pin several things down. A success whose section has null `SubSections` leaves the earlier `Sensors` array, its subsection objects and their field values, the `MosaicImages` dictionary and `ModifiedDate` all unchanged, sets `IsFetching` to false, and sets the section/sensor message. A subsection with a null `UniqueId` behaves the same way. A normal changed tree still merges and clears `ErrorMessage`. `FetchImageProductsFailed` and `DownloadMosaicImageFailed` with a null exception produce the fallback texts, and for a known id the download case makes `MosaicDidFail` true.

@@ -48,9 +48,20 @@
 
                     state.LastUpdated = msg.AtTime;
                     // When DidChange is false the tree is left as it is, but MosaicImages and
-                    // ModifiedDate below are still refreshed.
+                    // ModifiedDate below are still refreshed. A changed tree that cannot be merged
+                    // is rejected before anything is touched: the problem is reported in
+                    // ErrorMessage and Sensors, MosaicImages and ModifiedDate are kept as they were.
                     if (msg.Products.DidChange)
                     {
+                        var problem = msg.Products.Data == null
+                            ? null
+                            : FindProductTreeProblem(msg.Products.Data.Sensors);
+                        if (problem != null)
+                        {
+                            state.ErrorMessage = problem;
+                            return state;
+                        }
+
                         // A null Data with DidChange set leaves this list empty, so all sensors
                         // are dropped.
                         var sensorList = new List<ImageProductSensor>();
@@ -161,8 +172,8 @@
                     var msg = message.To<FetchImageProductsFailed>();
                     state.IsFetching = false;
                     // IsFetching is cleared so the fetch can be started again; Sensors and
-                    // MosaicImages are left as they were.
-                    state.ErrorMessage = msg.Exception.NiceMessage();
+                    // MosaicImages are left as they were. The message is never null or blank.
+                    state.ErrorMessage = FailureMessage(msg.Exception, "Fetching the image products failed.");
                     return state;
                 }
 
@@ -193,7 +204,7 @@
                     if (state.MosaicImages.TryGetValue(uniqueId, out mosaicImage))
                     {
                         mosaicImage.IsFetching = false;
-                        mosaicImage.ErrorMessage = msg.Exception.NiceMessage();
+                        mosaicImage.ErrorMessage = FailureMessage(msg.Exception, $"Downloading the mosaic image for '{uniqueId}' failed.");
                     }
 
                     state.LastUpdated = DateTime.Now;
@@ -272,6 +283,50 @@
                 default:
                     return state;
             }
+        }
+
+        /// <summary>
+        /// Returns a description of the first structural problem in a fetched product tree that
+        /// would stop it from being merged, or null when the tree can be merged.
+        /// </summary>
+        private static string FindProductTreeProblem(IEnumerable<ImageProductSensor> sensors)
+        {
+            if (sensors == null)
+                return "The image product list did not contain any sensors.";
+
+            foreach (var sensor in sensors)
+            {
+                if (sensor == null)
+                    return "The image product list contained an empty sensor entry.";
+                if (sensor.Sections == null)
+                    return $"Sensor '{sensor.Name}' did not contain any sections.";
+
+                foreach (var section in sensor.Sections)
+                {
+                    if (section == null)
+                        return $"Sensor '{sensor.Name}' contained an empty section entry.";
+                    if (section.SubSections == null)
+                        return $"Section '{section.Name}' of sensor '{sensor.Name}' did not contain any subsections.";
+
+                    foreach (var subSection in section.SubSections)
+                    {
+                        if (subSection?.UniqueId == null)
+                            return $"Section '{section.Name}' of sensor '{sensor.Name}' contained a product without an id.";
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the exception's own text when it has any, and the fallback otherwise, so a failure
+        /// always leaves a non-empty ErrorMessage behind.
+        /// </summary>
+        private static string FailureMessage(Exception exception, string fallback)
+        {
+            var text = exception?.NiceMessage();
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
         }
 
         public ImageProductSensor[] Sensors { get; set; } = new ImageProductSensor[] {};
